Filling in a medicine reminder takes several sub-pages, yet the work is easily lost. If the server rejects the save, the page shows a failure message and closes anyway, so everything chosen has to be entered again. The device back button also leaves at once, even with unsaved choices, and works while a save is still running. Please keep the page open after a rejected save and offer to try again. Ask before the back button discards unsaved choices, saying which items are affected. Ignore back and repeated confirm taps during a save. Successful saves and untouched pages should behave as today.

The confirm handler treats a rejected save almost like a successful one. After the authorization check it compares Response.StatusCode with OK. On any other status it shows the action word followed by "失敗", and on OK it raises UpdateCompleted. Both branches then fall through to the same Navigation.PopAsync, so the only record of the medicine, frequency and taker the user picked, which is _ViewModel, goes away with the page.

That is harsh because each of those values comes from its own sub-page. The handler is also inconsistent with itself: when AddUpdateMedicineAlarm throws, control goes to the catch block, the error is shown and the page stays. A thrown failure therefore keeps the user's work and a rejected one destroys it. I want the rejected case to be at least as kind as the thrown one.

The back button is the other way to lose the same work. The page has no say in it today, so a press simply leaves, whatever has been chosen. There is also a nastier timing case. If the user presses back while the request is pending, the page is popped, and when the answer arrives the handler calls PopAsync again. Depending on how the navigation proxy of a detached page behaves, that second pop may do nothing or may take another page with it. I would rather not depend on which.

For the save itself, I move the sending, the authorization check and the status check into SendUntilSaved, which returns true only when the server answers OK. On another status it hides the loading indicator and shows an alert titled with the same words as before, offering "重試" or "返回編輯". Retrying sends the same Request again; going back to editing returns false, and the handler stops before UpdateCompleted and PopAsync. Deleting the shared PopAsync from the failure branch would be smaller, but the user would then have to work out that the page is still usable and tap confirm again.

Take an edit where the server answers 500. Under the present lines the user sees "修改失敗", dismisses it, and is on the previous page with nothing saved. Under the new lines the alert is titled "修改失敗"; choosing "重試" sends again, and if the second answer is 200 the event is raised once and the page closes. Choosing "返回編輯" leaves every choice where it was.

A retry has one known risk. If the server stored a new reminder but still answered with an error, sending it again could create a second one. That risk exists today too, since a user who is told the add failed will most likely enter it again by hand. Because the retry is always an explicit choice and never automatic, I don't think it makes matters worse.

For the back button I need to know whether anything is unsaved. The simplest option is one flag set whenever a sub-page reports back, but that would nag someone who reopened the medicine list and picked the same medicine. So I record the medicine and taker in a small AlarmBaseline once Initialize has loaded the page, and compare the current view model with it. Choosing another medicine and then returning to the first one counts as no change.

The taker comparison follows what the confirm handler treats as relevant for each type: the id for Family, the name for Other, and only the type for anything else. This matters for Self, where the displayed name is a label and shouldn't trigger a warning if the sub-page fills it differently. Text is compared with null and empty treated as equal, because a blank view model and a sub-page may well disagree about which one they use for a missing id.

Frequency is different. MedicineFrequencyPage_UpdateCompleted copies a whole model across and then assigns MedicineWeekDay separately, so the schedule probably has more fields than I can safely list here. A partial comparison could miss a real change and let it be thrown away silently. I therefore count any completed visit to that sub-page as a change. An occasional needless question is the better mistake.

OnBackButtonPressed has to answer synchronously, while the alert is asynchronous. It returns true to hold the page, starts AskToLeave, and that method pops the page only if the user picks "放棄". For instance, in add mode with a medicine and a Family taker newly chosen, back today just leaves. With the change the text reads "「藥品、服用者」尚未儲存，確定要離開嗎？". With nothing chosen the item list is empty and the base handler decides, as now.

Two flags cover the overlaps. _IsSaving is set at the start of the try block and cleared in finally, so back is swallowed for the whole save, including the closing pop, and a second confirm tap returns at the top of the handler. _IsAskingToLeave prevents a quick second press from stacking two alerts. Until loading has finished _Baseline is null, which means nothing is unsaved and back leaves as today. After an accepted save I take a fresh baseline before raising UpdateCompleted, so that if a subscriber throws and the page stays open, back doesn't claim the saved values are unsaved.

There are limits I accept. OnBackButtonPressed serves the hardware or system back button; the arrow in a navigation bar and the swipe gesture on iOS generally don't pass through it, and replacing them would mean a custom bar, which is out of proportion here. If the page's markup holds an editable control bound straight to the view model, a change made there would not be counted, so that still has to be checked. It is also worth checking that the base OnConfirmClicked tolerates being called again on the same page, although the existing exception path already permits that.

Callers need no change. The alarm list page subscribes to UpdateCompleted on both the add page and the edit page, and the event still fires only after an OK answer with the request as its sender. The one difference for that page is that a rejected save no longer brings the user back to it automatically. Authorization failure still returns early with the page open.

Tests should pin down the rejected save first: a non-OK answer leaves the page on the stack and raises no event, and a retry that gets OK raises it exactly once. For back, an untouched page leaves without a question, a changed medicine asks, and picking the original medicine again doesn't. A taker switched from one Family id to another should ask, while a Self taker whose label alone differs should not. Finally, back during a pending request should leave the stack alone until the answer arrives.

@@ -4,9 +4,12 @@
  * fresh view model, loads the existing alarm into it if a row id is present, and only then binds
  * it. Tapping medicine, taker or frequency opens a sub-page, and that page's completion event
  * copies the chosen values back into the shared _ViewModel. Confirm validates those values, builds
- * an add/update request, sends it, raises UpdateCompleted on success and leaves the page.
+ * an add/update request and sends it. On success it raises UpdateCompleted and leaves the page; when
+ * the server rejects the request it offers a retry and keeps the page open. The device back button
+ * asks first when there are choices that have not been saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using DralaTix.Net;
 using Xamarin.Forms;
@@ -33,6 +36,20 @@
         /// Chooses between the "修改" and "新增" wording in the failure message shown on confirm.
         /// </summary>
         private bool _IsUpdating = false;
+        /// <summary>
+        /// Medicine and taker as last loaded or saved. It is null until Initialize has finished
+        /// loading, and nothing counts as unsaved while it is null.
+        /// </summary>
+        private AlarmBaseline _Baseline;
+        /// <summary>
+        /// Set whenever the frequency page reports back, even if the same schedule was chosen.
+        /// </summary>
+        private bool _IsFrequencyChanged = false;
+        /// <summary>
+        /// True from confirm until the save has ended; back and further confirm taps are ignored.
+        /// </summary>
+        private bool _IsSaving = false;
+        private bool _IsAskingToLeave = false;
 
         public MedicineAlarmAddUpdatePage()
         {
@@ -63,6 +80,7 @@
         /// Runs from OnShown and replaces _ViewModel with a new instance each time. The view model
         /// must exist before QueryData, because GetData copies the server data into it.
         /// BindingContext is assigned afterwards so the bound controls pick up the loaded values.
+        /// The loaded values also become the baseline that later choices are compared with.
         /// </summary>
         private async void Initialize()
         {
@@ -70,10 +88,12 @@
             Button.IsVisible = true;
             ButtonText = "完成";
 
+            _Baseline = null;
             _ViewModel = new ViewModels.MedicineAlarmViewModel();
 
             await QueryData();
 
+            MarkAsSaved();
             BindingContext = _ViewModel;
             ShowLoadingUI = false;
         }
@@ -189,6 +209,137 @@
 
         #endregion
 
+        #region 未儲存的變更
+
+        /// <summary>
+        /// Medicine and taker values that the current view model is compared with.
+        /// </summary>
+        private class AlarmBaseline
+        {
+            private readonly HealthSteward.MedicineType _MedicineType;
+            private readonly string _MedicineRowId;
+            private readonly HealthSteward.MedicineTakerType _TakerType;
+            private readonly string _TakerId;
+            private readonly string _TakerName;
+
+            public AlarmBaseline(ViewModels.MedicineAlarmViewModel Source)
+            {
+                _MedicineType = Source.MedicineType;
+                _MedicineRowId = Source.MedicineRowId;
+                _TakerType = Source.TakerType;
+                _TakerId = Source.TakerId;
+                _TakerName = Source.TakerName;
+            }
+
+            public bool IsMedicineChanged(ViewModels.MedicineAlarmViewModel Current)
+            {
+                return Current.MedicineType != _MedicineType || !IsSameText(Current.MedicineRowId, _MedicineRowId);
+            }
+
+            /// <summary>
+            /// Compares only the field that matters for the taker type, so a different label for
+            /// Self is not a change.
+            /// </summary>
+            public bool IsTakerChanged(ViewModels.MedicineAlarmViewModel Current)
+            {
+                if (Current.TakerType != _TakerType)
+                {
+                    return true;
+                }
+
+                switch (Current.TakerType)
+                {
+                    case HealthSteward.MedicineTakerType.Family: return !IsSameText(Current.TakerId, _TakerId);
+                    case HealthSteward.MedicineTakerType.Other: return !IsSameText(Current.TakerName, _TakerName);
+                    default: return false;
+                }
+            }
+
+            // A missing value may be null or empty depending on where it came from.
+            private static bool IsSameText(string First, string Second)
+            {
+                return (First ?? string.Empty) == (Second ?? string.Empty);
+            }
+        }
+
+        private void MarkAsSaved()
+        {
+            _Baseline = new AlarmBaseline(_ViewModel);
+            _IsFrequencyChanged = false;
+        }
+
+        /// <summary>
+        /// Names the unsaved items, for example "藥品、服用者", or returns an empty string when
+        /// there is nothing to lose.
+        /// </summary>
+        private string GetUnsavedItems()
+        {
+            if (_Baseline == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> Items = new List<string>();
+            if (_Baseline.IsMedicineChanged(_ViewModel))
+            {
+                Items.Add("藥品");
+            }
+            if (_IsFrequencyChanged)
+            {
+                Items.Add("用藥頻率");
+            }
+            if (_Baseline.IsTakerChanged(_ViewModel))
+            {
+                Items.Add("服用者");
+            }
+
+            return string.Join("、", Items);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving during a save would let the confirm handler pop a second time.
+            if (_IsSaving || _IsAskingToLeave)
+            {
+                return true;
+            }
+
+            string Items = GetUnsavedItems();
+            if (string.IsNullOrEmpty(Items))
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer comes later, so the press is held here and AskToLeave closes the page.
+            AskToLeave(Items);
+            return true;
+        }
+
+        private async void AskToLeave(string ByItems)
+        {
+            try
+            {
+                _IsAskingToLeave = true;
+
+                bool Leave = await DisplayAlert("尚未儲存", "「" + ByItems + "」尚未儲存，確定要離開嗎？", "放棄", "繼續編輯");
+                if (Leave)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            catch (Exception Error)
+            {
+                HealthSteward.Logs.LogOfExceptionAsync(Error, false);
+                await ShowErrorMessage(Error);
+            }
+            finally
+            {
+                _IsAskingToLeave = false;
+            }
+        }
+
+        #endregion
+
         #region UI 事件處理
 
         private async void Taker_Tapped(object sender, EventArgs e)
@@ -303,6 +454,8 @@
                 _ViewModel.CopyFromObject(Model);
                 // MedicineWeekDay is assigned directly in addition to the general copy.
                 _ViewModel.MedicineWeekDay = Model.MedicineWeekDay;
+                // The schedule is not compared field by field; any completed visit counts.
+                _IsFrequencyChanged = true;
             }
             catch (Exception Error)
             {
@@ -337,6 +490,12 @@
 
         protected override async void OnConfirmClicked(object sender, EventArgs e)
         {
+            // A second tap while the first save is still running must not send another request.
+            if (_IsSaving)
+            {
+                return;
+            }
+
             // Validation runs before the try block, so invalid input only shows the collected
             // messages and never calls the base handler or the service.
             bool ValidResult = IsValid(out string Message);
@@ -348,12 +507,9 @@
 
             try
             {
+                _IsSaving = true;
                 base.OnConfirmClicked(sender, e);
                 ShowLoadingUI = true;
-
-                // The validation message is no longer needed, so the variable is reused for the
-                // action word that goes in front of "失敗".
-                Message = _IsUpdating ? "修改" : "新增";
 
                 HealthSteward.ViewModels.MedicineAlarmAddUpdateRequestViewModel Request = new HealthSteward.ViewModels.MedicineAlarmAddUpdateRequestViewModel();
                 Request.CopyFromObject(_ViewModel);
@@ -374,38 +530,65 @@
                         break;
                 }
 
-                DataResponse<string> Response = await Services.MedicineAlarmServices.AddUpdateMedicineAlarm(Request);
+                // When the alarm was not saved the page stays open with every choice intact, and
+                // UpdateCompleted is not raised.
+                bool Saved = await SendUntilSaved(Request);
+                if (!Saved)
+                {
+                    return;
+                }
+
+                // Done before the event, so an exception in a subscriber does not leave the saved
+                // values looking unsaved.
+                MarkAsSaved();
+                UpdateCompleted?.Invoke(Request, e);
+
+                // Reached only after a successful save.
+                await Navigation.PopAsync();
+            }
+            catch (Exception Error)
+            {
+                HealthSteward.Logs.LogOfExceptionAsync(Error, false);
+                await ShowErrorMessage(Error);
+            }
+            finally
+            {
+                _IsSaving = false;
+                ShowLoadingUI = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and, while the server answers anything but OK, lets the user send it
+        /// again. Returns true once it is saved, and false when authorization fails or the user
+        /// goes back to editing.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> SendUntilSaved(HealthSteward.ViewModels.MedicineAlarmAddUpdateRequestViewModel ByRequest)
+        {
+            string FailureTitle = (_IsUpdating ? "修改" : "新增") + "失敗";
+
+            while (true)
+            {
+                DataResponse<string> Response = await Services.MedicineAlarmServices.AddUpdateMedicineAlarm(ByRequest);
 
                 bool AuthorizationResult = await CheckAuthorization(Response, true);
-                // When authorization fails the page stays open and UpdateCompleted is not raised.
                 if (!AuthorizationResult)
                 {
-                    return;
-                }
-
-                // A non-OK status shows "修改失敗" or "新增失敗" depending on _IsUpdating, and the page is
-                // closed afterwards anyway.
-                if (Response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    await ShowMessage(Message + "失敗");
-                }
-                else
-                {
-                    UpdateCompleted?.Invoke(Request, e);
-                }
-
-                // Reached after both success and failure messages, so the user always returns to
-                // the previous page unless authorization failed or an exception was thrown.
-                await Navigation.PopAsync();
-            }
-            catch (Exception Error)
-            {
-                HealthSteward.Logs.LogOfExceptionAsync(Error, false);
-                await ShowErrorMessage(Error);
-            }
-            finally
-            {
-                ShowLoadingUI = false;
+                    return false;
+                }
+
+                if (Response.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    return true;
+                }
+
+                ShowLoadingUI = false;
+                bool Retry = await DisplayAlert(FailureTitle, "提醒尚未儲存，已選擇的內容仍會保留。", "重試", "返回編輯");
+                if (!Retry)
+                {
+                    return false;
+                }
+                ShowLoadingUI = true;
             }
         }
 
